SeriesEventMarker handles its own failures poorly. When AtPointOnSeries is refused because the owner series cannot be tracked, VerticalPosition still reads back the refused mode, and the constructor that takes a position accepts that mode with no check. While dragging, a pixel that cannot be converted to an axis value still overwrites the marker's position.

A refused mode should leave VerticalPosition showing the mode really in force. The constructor should apply the same rule, falling back to AtYValue and reporting the error where a view exists. A failed conversion during a drag should leave the marker's last good position alone.

I start with the refusal in VerticalPositionChanged, since the rule is already written there. If the owner is set, is not ITrackable, and the new value is AtPointOnSeries, the callback calls HandleError when there is a view and does not touch m_enumVertPosition. The decision is right, but the job is half done. The callback runs after the dependency property has already taken the new value, so the field holds one mode and the property holds another.

Take a marker on a non-trackable owner, with the field at AtYValue. Someone sets VerticalPosition to AtPointOnSeries. With the present lines the error goes out through the view, the field stays AtYValue, and reading the property gives AtPointOnSeries. A second assignment of AtPointOnSeries is no change as far as the property system is concerned, so the callback does not run and nothing is reported. Under the new lines the property reads AtYValue after the refusal, and a second attempt is refused and reported again.

The cure is to put the property back to the field's value inside the refusal branch. I use SetCurrentValue and not SetValue, because the constructor already uses it for this same property and because it leaves a binding in place. The nested callback this triggers is harmless: its new value equals m_enumVertPosition, and the first check in the callback returns at once. There is no loop and no second error.

Order matters here. HandleError may well end in an exception or in user code, which I can only infer from its name and still have to check. If I reported first and restored afterwards, an exception would leave the property on the refused value, which is the very state I want to get rid of. So the restore comes first and the report second, and whoever handles the error already reads the mode that is in force.

A throwing ValidateValueCallback would be another way to refuse the value, but such a callback sees only the value and not the object, so it cannot know the owner. A coerce callback would see the object, but it would hide the refusal behind coercion and can run again at other times, which makes it an awkward place to report from. Restoring in the changed callback keeps the decision and the report where they are today.

The constructor that takes verticalPos has the same gap from the other side. It assigns verticalPos straight to m_enumVertPosition, and by the time it pushes the field into the property the callback sees equal values, so the rule is never asked. A marker built with AtPointOnSeries on a non-trackable owner therefore ends up in a mode that the property setter would refuse. That marker also gets the SizeWE cursor, as Construct chooses the cursor from the mode.

I move the rule into one small method, IsVerticalPositionSupported, and ask it from both places. In the constructor an unsupported mode is simply not stored, so the field keeps its AtYValue initializer. This has to be settled before Construct, for the reason the present comment gives. A null owner still counts as supported, exactly as in the callback, because a marker without an owner cannot be judged yet and XAML or cloning probably creates such markers routinely.

The constructor reports the refusal as its last statement. By then the label, the symbol and all the property values are in place, so an error handler that looks at the marker sees a finished object. The report goes through the same helper as the callback and is silent when m_viewXY is null. Whether the base constructor has already filled m_viewXY from the owner is something I still have to check. If it has not, the fallback still happens, and VerticalPosition shows it.

I considered throwing an ArgumentException from the constructor instead. That would turn a marker which is built today into a crash, and it would treat the same mistake more harshly in one place than in the other. Falling back and reporting matches the setter. The visible difference for a caller is that VerticalPosition reads AtYValue after such a construction, where it reads AtPointOnSeries now, and the YValue passed in is what the marker stands on.

The second problem is in the snapping code. The X and Y conversions write directly into m_dXValue and m_dYValue through their out arguments, and nothing looks at whether they worked. An out argument is always written, so a failed call replaces a good value with whatever the axis leaves there. X is also stored before Y is even tried, so a Y failure can leave the marker with a new X and a meaningless Y.

Say the marker stands at X 5, Y 2, the nearest point lies at X 6, and CoordTop 100 and CoordBottom 140 give a pixel Y of 120. Suppose the Y axis cannot convert 120, returns false and leaves 0. The present lines move the marker to 6, 0 and push both numbers into XValue and YValue. The new lines convert into locals, see the failure and leave 5, 2 standing. When both conversions work, the marker goes to 6 and the converted Y as it does now.

For Y I rely on the returned bool; the Y axis conversion used for AtYValue dragging is already tested that way. The X call is a different method, with a third argument, and I see its result used nowhere in these lines, so I do not lean on it. Instead I check that the numbers are finite, with IsFinitePosition. An X failure that leaves an ordinary number would slip through this; if the X method also returns a bool, which is likely, testing it later would be a simple improvement. m_fSnapCoordY is now stored together with the values, so the remembered pixel never belongs to a snap that did not happen.

SetItemDragPosition has the same weakness: it builds m_ptDefaultValuePosition from valueX and valueY without asking whether ay.CoordToValue succeeded. I return before that assignment if the Y conversion fails or either number is not finite. The default position is then replaced as a pair or not at all. I do not report these failures through HandleError, because a drag delivers a stream of mouse moves and one bad axis state would raise an error for each of them. The next move that converts simply carries on.

A test should set AtPointOnSeries on a marker with a non-trackable owner and check that VerticalPosition reads AtYValue, that the error is raised, and that a second attempt raises it again. It should build the same marker through the constructor and expect the same mode, and repeat both with a trackable owner and with none to show AtPointOnSeries is kept. For dragging, it should force a failed Y conversion in SnapToPoints mode and check that XValue and YValue are both unchanged, then let one succeed and check that both move.

@@ -62,9 +62,14 @@
 				m_axX = owner.m_axX;
 				m_axY = owner.m_axY;
 			}
-			// The mode must be stored before Construct, because Construct reads it to choose the
-			// drag cursor.
-			m_enumVertPosition = verticalPos;
+			// A mode the owner cannot follow is not taken, so the field keeps its AtYValue
+			// initializer. This must be settled before Construct, because Construct reads the
+			// mode to choose the drag cursor.
+			bool modeSupported = IsVerticalPositionSupported(owner, verticalPos);
+			if (modeSupported)
+			{
+				m_enumVertPosition = verticalPos;
+			}
 			Construct();
 			m_dXValue = xValue;
 			m_dYValue = yValue;
@@ -84,6 +89,12 @@
 			SetCurrentValue(YValueProperty, m_dYValue);
 			SetCurrentValue(LabelProperty, m_label);
 			SetCurrentValue(SymbolProperty, m_symbol);
+
+			// Reported last, so that an error handler sees a completely set up marker.
+			if (!modeSupported)
+			{
+				ReportVerticalPositionRefused();
+			}
 		}
 
 
@@ -212,21 +223,36 @@
 							else
 								pt.Y = (res2.CoordTop + res2.CoordBottom) / 2.0f;
 
-							// Keeps the snapped pixel Y for later use; it is written only on this
-							// path.
-							m_fSnapCoordY = pt.Y;
-
 							// Only SnapToPoints moves X onto the found point; other horizontal
 							// modes keep the current X.
-							if (m_enumHorizPosition == SeriesEventMarkerHorizontalPosition.SnapToPoints) 
+							bool snapX = m_enumHorizPosition == SeriesEventMarkerHorizontalPosition.SnapToPoints;
+							double snappedXValue = m_dXValue;
+							double snappedYValue;
+
+							// Both conversions go to locals first, so that a failure in either of
+							// them cannot leave the marker half moved.
+							bool converted = series.m_axY.CoordToValue(pt.Y, out snappedYValue);
+							if (snapX)
 							{
-								series.m_axX.CoordToValue((int)pt.X, out m_dXValue, true);
-								SetCurrentValue(XValueProperty, m_dXValue);
+								series.m_axX.CoordToValue((int)pt.X, out snappedXValue, true);
 							}
-							
-							series.m_axY.CoordToValue(pt.Y, out m_dYValue);
-							
-							SetCurrentValue(YValueProperty, m_dYValue);
+
+							// When no usable position comes out, the marker stays where it was.
+							if (converted && IsFinitePosition(snappedXValue, snappedYValue))
+							{
+								// Keeps the snapped pixel Y for later use; it is written only on
+								// this path.
+								m_fSnapCoordY = pt.Y;
+
+								if (snapX)
+								{
+									m_dXValue = snappedXValue;
+									SetCurrentValue(XValueProperty, m_dXValue);
+								}
+
+								m_dYValue = snappedYValue;
+								SetCurrentValue(YValueProperty, m_dYValue);
+							}
 						}
 					}
 				}
@@ -302,7 +328,12 @@
 					if (m_bClipInsideGraph == true && y2 < rv.m_iMarginTop) y2 = rv.m_iMarginTop;
 					else if (m_bClipInsideGraph == true && y2 > m_viewXY.RowCY - rv.m_iMarginBottom) y2 = m_viewXY.RowCY - rv.m_iMarginBottom;
 
-					ay.CoordToValue(y2, out valueY);
+					// A pixel position that has no usable axis values must not replace the last
+					// good default position.
+					if (!ay.CoordToValue(y2, out valueY) || !IsFinitePosition(valueX, valueY))
+					{
+						return;
+					}
 
 					// The result goes to the default value position, not to XValue or YValue.
 					m_ptDefaultValuePosition = new PointDouble2D(valueX, valueY);
@@ -323,6 +354,37 @@
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// AtPointOnSeries needs a trackable owner. Without an owner the mode cannot be judged, so
+		/// it is accepted.
+		/// </summary>
+		private static bool IsVerticalPositionSupported(object owner, SeriesEventMarkerVerticalPosition verticalPos)
+		{
+			if (verticalPos != SeriesEventMarkerVerticalPosition.AtPointOnSeries) return true;
+
+			return owner == null || owner as ITrackable != null;
+		}
+
+		/// <summary>
+		/// Reports a refused vertical position through the view, when the marker has one.
+		/// </summary>
+		private void ReportVerticalPositionRefused()
+		{
+			if (m_viewXY != null)
+			{
+				m_viewXY.HandleError(ErrorType.InvalidPropertySetting, this, "VerticalPosition", "", true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if either value is NaN or infinite and so cannot place the marker.
+		/// </summary>
+		private static bool IsFinitePosition(double xValue, double yValue)
+		{
+			return !double.IsNaN(xValue) && !double.IsInfinity(xValue) &&
+				!double.IsNaN(yValue) && !double.IsInfinity(yValue);
 		}
 
 		#region Dependency Properties
@@ -378,14 +440,15 @@
 			
 			if (me.m_enumVertPosition == newValue) return;
 
-			// AtPointOnSeries is refused for non-trackable owners: the error is reported through
-			// the view when one exists, and the field keeps its old mode.
-			if (me.m_ownerObject!=null && me.m_ownerObject as ITrackable == null && newValue == SeriesEventMarkerVerticalPosition.AtPointOnSeries)
-			{
-				if (me.m_viewXY!=null)
-				{
-					me.m_viewXY.HandleError(ErrorType.InvalidPropertySetting, me, "VerticalPosition", "", true);
-				}
+			// AtPointOnSeries is refused for non-trackable owners: the field keeps its old mode,
+			// the property goes back to it, and the error is reported through the view when one
+			// exists.
+			if (!IsVerticalPositionSupported(me.m_ownerObject, newValue))
+			{
+				// Restored before reporting, so that the property is right even if the report
+				// throws. The nested callback finds the field already equal and returns at once.
+				me.SetCurrentValue(VerticalPositionProperty, me.m_enumVertPosition);
+				me.ReportVerticalPositionRefused();
 			}
 			else
 			{
@@ -497,6 +560,10 @@
 
 		#region Dependency Property Accessors
 
+		/// <summary>
+		///  Gets or sets vertical position. AtPointOnSeries is refused when the owner series is
+		///  not trackable; the property then returns to the mode that was in force.
+		/// </summary>
 		[DefaultValue(SeriesEventMarkerVerticalPosition.AtYValue)]
 		[Description("Gets or sets vertical position. This is a dependency property.")]
 		public SeriesEventMarkerVerticalPosition VerticalPosition
